The boolean-to-integer converter works in one direction only. With a parameter such as "100|0" it turns true into 100 and false into 0, but a two-way binding that sends the integer back fails with NotImplementedException, although the pair usually says which boolean was meant.

Make the reverse direction work with the same parameter and the same DefaultParameter fallback. An integer that equals one side of the pair gives that boolean. A value that does not identify a side must leave the bound source untouched. A malformed parameter should fail as it does going forward, and forward results must not change.

ConvertBack today consists of a single throw of NotImplementedException, whatever it receives. WPF does not catch exceptions raised by a converter, so a binding that becomes two-way, perhaps only because the target property binds that way by default, fails the first time the target changes. The information needed to answer is already there: the parameter lists an integer for true and an integer for false, and as long as they differ the mapping can be inverted.

The obstacle is that the pair only exists as two locals, t and f, in the middle of Convert. ConvertBack needs the same integers under the same rules: a string parameter wins, DefaultParameter steps in when it is missing or blank, and text that is not an integer ends in ArgumentException with "Invalid Parameters". Copying that logic would leave two versions to drift apart, so I move it into a private ParsePair with two out parameters and let both directions call it. I keep the argument name parameter there, so the exceptions built from nameof(parameter) carry the same text as now.

Convert then shrinks to its null check, the call to ParsePair and the final choice. The order matters: a null value is still rejected first, then the parameter is examined, and only then does Convert.ToBoolean look at the value. For the parameter "100|0", true gives 100 and false gives 0 under the present lines and under the new ones.

Going back, the question is what to do with a value that is neither side. Throwing would carry the exception into the application for something as ordinary as half-typed text, and guessing false would overwrite the source with a boolean nobody chose. Binding.DoNothing says exactly what I want, that the source keeps its value, and it comes from System.Windows.Data, which the converter needs anyway for IValueConverter. So with "100|0", 100 returns true, 0 returns false and 50 returns Binding.DoNothing, where all three throw NotImplementedException at present.

Comparing through Convert.ToInt32 is tempting, since that is how the pair itself is read, but it rounds: 99.6 from a slider or an animated property would become 100 and flip the source to true before the target has got there. I convert the incoming value to double instead and compare that with the two integers. Every int is exact as a double, so 100 and 100.0 both match while 99.6 matches nothing. Text such as "100" also works, read with the culture the binding passes in, and text such as "abc" fails the conversion and leaves the source alone.

Two cases need care before that conversion. Convert.ToDouble turns a null object into 0, so with "100|0" a cleared target would quietly become false; null therefore gets Binding.DoNothing. The other is a pair like "5|5", which is legal going forward because both booleans may show the same number. In reverse, 5 says nothing about which boolean produced it, and picking true merely because it is compared first would be arbitrary, so that pair never updates the source.

I read the pair before looking at the value. A broken parameter is a mistake in the markup, and it should surface as ArgumentException on every reverse call, not only when the value happens to be non-null. This is also the one reverse failure I keep as an exception, because it matches what Convert does with the same parameter. The header comment says that ConvertBack is not supported, which stops being true, so it has to describe the reverse mapping instead.

Tests should pin the reverse results for "100|0": 100, 0 and "100" give booleans, while 50, 99.6, "abc" and null give Binding.DoNothing. They should also cover "5|5", a reverse call that relies on DefaultParameter, and a parameter such as "a|b" raising ArgumentException in both directions. A round trip of true and false through one pair, plus a null value still raising ArgumentNullException in Convert, guards the forward path against the move. Anything that relies on NotImplementedException from the reverse call would notice the difference, but that is probably nobody.

@@ -2,7 +2,9 @@
  * Picks one of two integers from a "true|false" parameter string such as "100|0", based on the
  * boolean bound value. The parameter wins over DefaultParameter, which is used only when the
  * parameter is absent, is not a string, or is whitespace. The pair is parsed on every call, and
- * the result is a boxed int. ConvertBack is not supported.
+ * the result is a boxed int. ConvertBack reads the same pair and returns the boolean whose integer
+ * equals the value. When the value does not identify one side of the pair, it returns
+ * Binding.DoNothing, so the binding source keeps its value.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,16 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            int trueValue, falseValue;
+            ParsePair(parameter, out trueValue, out falseValue);
+
+            // Convert.ToBoolean accepts bools, "True"/"False" strings and numbers, where nonzero
+            // counts as true. With "100|0", true yields 100 and false yields 0.
+            return System.Convert.ToBoolean(value) ? trueValue : falseValue;
+        }
+
+        private void ParsePair(object parameter, out int trueValue, out int falseValue)
+        {
             // A non-string parameter, such as an int set in XAML, becomes null here and so falls
             // back to DefaultParameter.
             string stringParameter = parameter as string;
@@ -47,26 +59,46 @@
                 throw new ArgumentException(nameof(parameter));
             }
 
-            int t = 0, f = 0;
             try
             {
                 // Convert.ToInt32 without a format provider uses the current culture. "1.5" or an
                 // out-of-range number fails and is rethrown as ArgumentException.
-                t = System.Convert.ToInt32(values[0]);
-                f = System.Convert.ToInt32(values[1]);
+                trueValue = System.Convert.ToInt32(values[0]);
+                falseValue = System.Convert.ToInt32(values[1]);
             }
             catch (Exception)
             {
                 throw new ArgumentException("Invalid Parameters");
             }
-            // Convert.ToBoolean accepts bools, "True"/"False" strings and numbers, where nonzero
-            // counts as true. With "100|0", true yields 100 and false yields 0.
-            return System.Convert.ToBoolean(value) ? t : f;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            int trueValue, falseValue;
+            ParsePair(parameter, out trueValue, out falseValue);
+
+            // A pair such as "5|5" cannot be reversed, and Convert.ToDouble would turn null into 0.
+            if (value == null || trueValue == falseValue)
+            {
+                return Binding.DoNothing;
+            }
+
+            double number;
+            try
+            {
+                // Compared as double, because Convert.ToInt32 would round 99.6 to 100.
+                number = System.Convert.ToDouble(value, culture);
+            }
+            catch (Exception)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (number == trueValue)
+            {
+                return true;
+            }
+            return number == falseValue ? false : Binding.DoNothing;
         }
     }
 }
